An area series accepts data points, trendlines and error bars through SetProperty only one item at a time. Passing a whole list of them silently loses every item and leaves an empty entry behind. Accept a complete list for these three repeatable parts as well, keeping the order, so callers need not unpack it.

SetProperty treats dPt, trendline and errBars as repeatable: each case creates its list when needed and adds the value through an as cast to the single element type. The properties behind those cases are themselves lists, so a list is a natural thing to pass, but the cast does not recognise it. With DPt null and a List<CT_DPt> holding points a and b as the value, the present lines leave DPt with one null entry, and both points are gone without any error.

The serializing code already assigns whole lists directly to DPt, Trendline and ErrBars, so callers do hold these parts in that form. Assigning the incoming list to the property inside SetProperty would be shorter, but it would discard entries from earlier calls and tie the series to the caller's list. Appending keeps the accumulate-in-order rule these cases already follow. The three cases need the same decision, so I put it in one small generic helper and leave the null checks that create the lists where they are.

Under the new lines the same call gives DPt the entries a and b. If DPt already holds c, the result is c, a, b. A single CT_DPt still adds exactly one entry, and a value that is neither the element nor a list of that element type still adds null, since I only want to widen what is accepted. An empty list adds nothing, though the property then holds an empty list instead of null, because the list is created before the value is examined. The comment on these cases has to say that too, as it currently speaks of the first entry.

Tests should pin down, for each of the three ids, a list passed to a fresh series, a list passed after a single item, and an empty list. One more should check that a wrong-typed value still yields one null entry, and another that changing the caller's list afterwards leaves the number of entries in the series alone.

@@ -111,12 +111,12 @@
 					this.PictureOptions = value as CT_PictureOptions;
 					break;
 				case ElementPropertyIds.dPt:
-					// Repeated elements accumulate in arrival order. Each list stays null until
-					// its first entry, and a wrong-typed value is appended as null because of the
-					// as cast.
+					// Repeated elements accumulate in arrival order, passed singly or as a whole
+					// list. Each list stays null until the first call for its id, and a value of
+					// any other type is appended as null.
 					if (this.DPt == null)
 						this.DPt = new List<CT_DPt>();
-					this.DPt.Add( value as CT_DPt );
+					AddEntries( this.DPt, value );
 					break;
 				case ElementPropertyIds.dLbls:
 					this.DLbls = value as CT_DLbls;
@@ -124,12 +124,12 @@
 				case ElementPropertyIds.trendline:
 					if (this.Trendline == null)
 						this.Trendline = new List<CT_Trendline>();
-					this.Trendline.Add( value as CT_Trendline );
+					AddEntries( this.Trendline, value );
 					break;
 				case ElementPropertyIds.errBars:
 					if (this.ErrBars == null)
 						this.ErrBars = new List<CT_ErrBars>();
-					this.ErrBars.Add( value as CT_ErrBars );
+					AddEntries( this.ErrBars, value );
 					break;
 				// Single-valued parts are overwritten by each later call for the same id; a value
 				// of the wrong type becomes null and clears the part.
@@ -151,6 +151,16 @@
 					break;
 			}
 		}
+
+		// Appends every entry when value is a list of the element type, otherwise value itself.
+		private static void AddEntries<T>( List<T> entries, object value ) where T : class
+		{
+			List<T> batch = value as List<T>;
+			if (batch != null)
+				entries.AddRange( batch );
+			else
+				entries.Add( value as T );
+		}
 		#endregion //ISupportSetProperty
 
 		#region ToString
